Clicking an offline friend in the invite list is reported exactly like clicking an online one, so the list owner has to work out the difference itself. Let an owner optionally receive clicks on offline friends separately; owners that don't opt in must see no change.

On release, OnPress first looks at bScroll. If the gesture was a scroll it only clears the flag; otherwise it passes m_nID to m_ClickFunc whenever that callback is set. Nothing in that branch considers whether the friend is online, although the row exists to show exactly that. The owner receives a bare index, and the invite panel already has to find the item again by m_nID and look the friend up through m_uOID.

I want a second, optional callback of the same shape, m_OfflineClickFunc, which takes the click in place of m_ClickFunc when the friend is offline. Changing the signature of m_ClickFunc to carry the state would break whoever assigns it today, and silently dropping offline clicks would take away the owner's chance to explain why an invite is impossible. For the decision I read the friend's IsOnline at the moment of release and leave m_bConnect alone: it starts as false, so an online friend clicked before the marker state has been refreshed would be misjudged as offline.

Take a row with m_nID 3 whose friend is offline. Today m_ClickFunc gets 3. With the offline callback set, that callback gets 3 and m_ClickFunc is not called; with it left null, m_ClickFunc still gets 3. If the friend is online, m_ClickFunc gets 3 in both setups.

Unknown state must not count as offline. When the client mode is None, when m_uOID is 0, or when the friend is no longer found, the click stays with m_ClickFunc as it does now. The scroll check still comes first, so a drag reaches neither callback. The header comment describes where a click goes, so it has to mention the new route. A test should pin down the offline, online and missing-friend cases with the callback set, the offline case with it unset, and that exactly one callback fires per click.

@@ -2,7 +2,8 @@
  * Shows one row of the invite list. SetFriend clears the row, then fills icon, name, level and
  * online marker for a friend key and stores the key. Every frame Update checks the friend's online
  * flag and swaps the marker when it changes. OnPress reports m_nID to m_ClickFunc on release,
- * unless the scroll view had momentum while pressed, so a drag is not taken as a click.
+ * unless the scroll view had momentum while pressed, so a drag is not taken as a click. When
+ * m_OfflineClickFunc is set, it gets the clicks on offline friends instead.
  */
 using UnityEngine;
 using System.Text;
@@ -36,6 +37,10 @@
 	private bool		m_bConnect = false;
 	
 	public System.Action<int>	m_ClickFunc;
+	/// <summary>
+	/// Optional. When set, a click on an offline friend goes here instead of to m_ClickFunc.
+	/// </summary>
+	public System.Action<int>	m_OfflineClickFunc;
 
 	[HideInInspector]
 	public int		m_nID = -1;
@@ -105,11 +110,24 @@
 			if ( bScroll == true ) {
 				bScroll = false;
 			} else {
-				if ( m_ClickFunc != null ) {
+				if ( (m_OfflineClickFunc != null) && (IsFriendOffline() == true) ) {
+					m_OfflineClickFunc( m_nID );
+				} else if ( m_ClickFunc != null ) {
 					m_ClickFunc( m_nID );
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True only for a known friend who is offline right now; an unknown state is not offline.
+	/// </summary>
+	bool IsFriendOffline(){
+		if ( (ZenriMex.ZenriMexMgr.ModeID == ZenriMex.ClientMode.None) || (m_uOID == 0) ) {
+			return false;
+		}
+		ZenriMex.Friend friend = ZenriMex.ZenriMexMgr.MyUser.friendlist.GetFriend( m_uOID );
+		return (friend != null) && (friend.IsOnline == false);
 	}
 	
 	/// <summary>
